The install window's IsPluginInstalled flag does not follow the plugins: it is not set when the list is loaded or when a plugin is installed or uninstalled. It should be true whenever at least one listed plugin is installed, so that the window can rely on it.

When the view model loads, it wraps the plugins, fills PluginCollection and stops there. When the user clicks an item, InstallActionCommandExecute calls Uninstall or Install on it and returns. Neither path touches IsPluginInstalled, so as a plain bool it keeps its false default whatever the items say. Each item knows its own state through IsInstalled, but the window-level flag never learns of it.

I want the flag to mean "at least one listed plugin is installed", since the window holds a collection and a single item cannot answer for all of them. Setting it from the clicked item alone would be wrong: uninstalling one plugin while another remains would turn it off. So I recompute it from the whole collection, once after loading and once after each toggle. Listening to change notifications from every item would also work, but it needs subscriptions to manage, and the toggle already passes through this one command. The calculation sits in one small helper so that both moments use the same rule, and it needs System.Linq for Any.

Take two plugins, the first installed and the second not. Today the flag is false after loading; with the change it is true. Uninstalling the first then makes it false, and installing the second makes it true again. If both are installed and one is removed, it stays true. An empty collection gives false, and so does a null one, because the null-conditional call is compared with true; the command therefore does not start failing when no collection is set.

The recalculation relies on the item having refreshed IsInstalled by the time Install or Uninstall returns, which is probably so but should be checked. If either call throws, the flag keeps its previous value. The view creates this view model with its parameterless constructor and uses it as DataContext, so the flag is already right when bindings first read it. A test should pin down the initial value and the case where one of two installed plugins is removed.

@@ -5,6 +5,7 @@
  * refreshes its own IsInstalled from the plugin.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Infrastructure.Logics.Loggers;
 using Common.Localizer.Helpers;
 using Common.MVVM;
@@ -94,6 +95,8 @@
 
             var pluginCollection = PluginItemViewModel.GenerateCollection(plugins);
             PluginCollection = new ObservableCollection<PluginItemViewModel>(pluginCollection);
+
+            UpdateIsPluginInstalled();
         }
 
         private void InstallActionCommandExecute(PluginItemViewModel pluginItem)
@@ -112,6 +115,18 @@
             {
                 pluginItem.Install();
             }
+
+            // Other plugins may still be installed, so the whole collection is checked again.
+            UpdateIsPluginInstalled();
+        }
+
+        /// <summary>
+        /// Sets IsPluginInstalled to true when at least one plugin in the collection is
+        /// installed, and to false when none is or there is no collection.
+        /// </summary>
+        private void UpdateIsPluginInstalled()
+        {
+            IsPluginInstalled = PluginCollection?.Any(item => item.IsInstalled) == true;
         }
     }
 }
